UpdateFromData refreshes a pipeline snapshot property by property while it is still working the values out. If one of the suppliers throws partway, for example while dependencies are being collected, the instance is left mixed: the id, flags and warehouse table name belong to the new pipeline, while the dependencies, picklist info and unified-layer info still belong to the previous one. Such a snapshot describes no real pipeline, yet looks valid to whoever reads it. A refresh should either succeed completely or leave the snapshot exactly as it was, with the same exception still reaching the caller and successful results unchanged.

UpdateFromData is documented as overwriting every property on each call, so that the instance reflects only the most recently passed pipeline. That holds only when the method runs to its end. In the present body, deriving and storing are interleaved: Relationships is written first, then PipelineId, then the analytics flags, and each later property is written as soon as its own value is known. There is no point at which the whole set of values exists before the instance starts to change.

Several of those derivations can fail. SetDependencies calls pipelineDependenciesProvider with a reference factory and a template hydrater, the unified-layer value comes from commonOutputStepProvider, and the picklist value needs the primary key type. These are collaborators passed in from outside, and the body catches nothing around them. The header comment says only that errors while judging custom source filters are logged and treated as false, so any other exception leaves the method in the middle of its work.

A concrete case shows the effect. Say the instance holds pipeline A, with WarehouseTableName "Sales" and two dependencies, and it is then updated from pipeline B, whose database name is "Budget". The dependencies provider throws for B. Under the present lines PipelineId is already B's, WarehouseTableName is "Budget" and the relationships are B's, but PipelineDependencies still holds A's two entries, and PicklistInfo and UnifiedLayerInfo are A's as well. Under the new lines the same exception comes out, and the instance still says A, "Sales" and A's two dependencies throughout.

This matters because the properties are read together. PipelineSummaryViewModel takes its id, database name, dependencies, relationships and history flag from one and the same snapshot, so a mixed instance would present one pipeline's dependencies under another pipeline's id. Whether a caller actually keeps using the instance after a failed update still has to be checked, but nothing in the object itself would warn it.

The remedy I choose is two phases inside UpdateFromData. First every value goes into a local, then the locals are assigned to the properties in one run at the end. The final run only copies values that already exist; it calls no provider and walks no collection, so once it starts I expect nothing in it to fail. The guarantee then follows from the shape of the method and needs no recovery code.

One alternative is to wrap the body in a try block, remember the old values and put them back on failure. That needs a second list of all the properties, which has to stay in step with the first, and it still exposes the mixed state while the update is running. Another is to build a fresh PipelineResourceProperties and hand it back, but UpdateFromData returns void and works on an existing instance, so callers would have to change. Swallowing provider errors the way the filter judge's errors are treated would be worse: a pipeline would appear to have no dependencies when they merely could not be read.

Two helpers stand in the way, because SetRelationshipsFromPipeline and SetDependencies write straight to the instance. I turn them into GetRelationships and GetDependencies, which return their arrays. Both are private, so the renaming concerns nobody outside the class. I also make them static, since neither needs the instance once it stops assigning. That has a practical benefit: a static helper cannot quietly write a property of this snapshot during the first phase, because the compiler refuses it.

For the same reason I move the picklist and unified-layer expressions out of the body into GetPicklistInfo and GetUnifiedLayerInfo, also static. The conditions are carried over as they stand. Picklist info still requires both that picklists are enabled and that PicklistKind gives a value, and a missing common output step or missing template still gives an empty result. The explanatory comments move with the expressions, which leaves the body as a plain list of derivations followed by a plain list of assignments.

I keep the order of the derivations as it is today: relationships, id, analytics flags, loader, history step, table name, dependencies, picklist, unified layer. If a pipeline would fail in two of them, the caller gets the exception from the earlier one, just as now. I put a short comment above the first phase saying so, since someone tidying the locals alphabetically would otherwise change which error surfaces without noticing.

Inside GetRelationships the filter and the projection stay the same. Relationships whose PrimaryKeyReferenceState is null are dropped, the casts to Guid remain, and the name remains the default-culture value, which may be null. I only lay the initializer out one member per line while the method changes form. GetDependencies keeps its key of resource id and name, so one resource under two names still gives two entries. Both still end in ToArray, which is important here: a lazily evaluated sequence would postpone a failure until after the properties had been stored.

The first update of a fresh instance deserves a thought. Today, a failure in the dependencies provider leaves a new object with its PipelineId filled and PipelineDependencies null. Afterwards the object keeps its defaults, so PipelineId is the empty Guid. Code that deliberately catches the exception and carries on with the partly filled values would notice this. I consider that the intended outcome, because a half-filled snapshot is precisely what should no longer occur, and the exception already tells the caller that the update did not happen.

The guarantee has a limit that I do not want to overstate. It concerns failure, not concurrent readers: another thread reading the instance during the final run of assignments could still see some old and some new values. Closing that would need locking or an immutable snapshot that is swapped as a whole, and nothing in these lines suggests that the instance is meant to be shared while it is being updated.

The comments need care as well. The summary on UpdateFromData claims that every property is overwritten on each call, which has to become each successful call, with the failure behaviour spelled out. The header comment mentions just the tolerated filter errors, so it gains a sentence on all the others. The summary on RelationshipInfo refers to SetRelationshipsFromPipeline by name and would point at nothing after the renaming, so it follows the new name.

A test should fill an instance from one pipeline, then update it from a second with a dependencies provider that throws, and assert that the exception propagates and that every property still has its first value, PipelineId, Relationships and WarehouseTableName above all, since those are written early today. The same test with commonOutputStepProvider throwing covers the last derivation, where almost everything has already been overwritten at present. A plain success case, updating from A and then from B, should confirm that all twelve assigned properties come from B, which also catches a local that is computed but never stored.

@@ -5,7 +5,8 @@
  * deduplicated dependencies, picklist kind and unified-layer template from the pipeline and the
  * supplied providers. Maybe-typed properties are skipped by XML serialization and written through
  * nullable shadow properties instead. Errors while judging custom source filters are logged and
- * treated as false, so the rest of the snapshot is still filled.
+ * treated as false, so the rest of the snapshot is still filled. Any other error leaves the
+ * snapshot as it was before the call, because every value is derived before the first is stored.
  */
 namespace ObmeDor.UI.Resources
 {
@@ -81,17 +82,23 @@
         /// Relationships without a primary key reference are dropped. A relationship's name is its
         /// default-culture value and may be null.
         /// </summary>
-        private void SetRelationshipsFromPipeline(System.Collections.Generic.IEnumerable<ICubeRelationshipState> relationships)
-        {
-            Relationships = relationships.Where(r => r.PrimaryKeyReferenceState != null).Select(cr => 
-                new RelationshipInfo {PkPipelineId = (Guid)cr.PrimaryKeyReferenceState?.Id, PkPipelineName = cr.PrimaryKeyReferenceState?.Name, 
-                    Id = (Guid) cr.Id, Name = cr.Name?.DefaultCultureValue} 
-            ).ToArray();
-        }
-
-        /// <summary>
-        /// Every property is overwritten on each call, so the instance reflects only the most
-        /// recently passed pipeline.
+        private static RelationshipInfo[] GetRelationships(System.Collections.Generic.IEnumerable<ICubeRelationshipState> relationships) =>
+            relationships
+                .Where(r => r.PrimaryKeyReferenceState != null)
+                .Select(cr => new RelationshipInfo
+                {
+                    PkPipelineId = (Guid)cr.PrimaryKeyReferenceState?.Id,
+                    PkPipelineName = cr.PrimaryKeyReferenceState?.Name,
+                    Id = (Guid) cr.Id,
+                    Name = cr.Name?.DefaultCultureValue
+                })
+                .ToArray();
+
+        /// <summary>
+        /// Every property is overwritten on each successful call, so the instance reflects only the
+        /// pipeline of the last call that succeeded. All values are derived before the first one is
+        /// assigned: if deriving any of them throws, the exception reaches the caller and the
+        /// instance keeps the state it had before the call.
         /// </summary>
         public void UpdateFromData(IPipeline pipeline, IPipelineDependenciesProvider pipelineDependenciesProvider, ILoaderHasCustomSourceFiltersJudge hasCustomSourceFiltersJudge,
             IPipelineReferenceFactory pipelineReferenceFactory, ICommonOutputStepProvider commonOutputStepProvider, ILogger logger,
@@ -99,31 +106,37 @@
         {
             var pipelineData = pipeline.State;
 
-            SetRelationshipsFromPipeline(pipelineData.CubeRelationshipsState.CubeRelationshipStates);
-
-            PipelineId = (Guid) pipelineData.Id;
-            DimensionAnalyticsEnabled = pipelineData.Analytics.DimensionEnabled;
-            DimensionAnalyticsLiteMode = pipelineData.Analytics.DimensionAnalytics.LiteMode;
+            // Derive everything first, without touching this instance. The order decides which
+            // exception surfaces when several values cannot be derived.
+            var relationships = GetRelationships(pipelineData.CubeRelationshipsState.CubeRelationshipStates);
+            var pipelineId = (Guid) pipelineData.Id;
+            var dimensionAnalyticsEnabled = pipelineData.Analytics.DimensionEnabled;
+            var dimensionAnalyticsLiteMode = pipelineData.Analytics.DimensionAnalytics.LiteMode;
             // True only for the TrackChanges materialization mode; every other mode gives false.
-            ChangeTracking = pipelineData.MaterializationMode == PipelineMaterializationMode.TrackChanges;
-            MeasureGroupAnalyticsEnabled = pipelineData.Analytics.MeasureGroupEnabled;
-            LoaderInfo = GetLoaderSourceInfo(pipelineData.Loader, hasCustomSourceFiltersJudge, logger);
+            var changeTracking = pipelineData.MaterializationMode == PipelineMaterializationMode.TrackChanges;
+            var measureGroupAnalyticsEnabled = pipelineData.Analytics.MeasureGroupEnabled;
+            var loaderInfo = GetLoaderSourceInfo(pipelineData.Loader, hasCustomSourceFiltersJudge, logger);
             // True if at least one step matches the history case in IsHistoryStep.
-            HasHistoryStep = pipelineData.Steps.Any(IsHistoryStep);
-            WarehouseTableName = pipeline.DerivedPipelineName.Database;
-            SetDependencies(pipelineData, pipelineDependenciesProvider, pipelineReferenceFactory, commonOutputStepTemplateReferenceHydrater);
-
-            // Picklist info is set only when picklists are enabled and the primary key type maps
-            // to a kind. Example: enabled, but a key column of an unsupported type gives a null
-            // kind, so no picklist info is stored.
-            PicklistInfo = pipeline.PicklistConfiguration.Enabled && PicklistKind(pipeline) is {} picklist
-                ? new PicklistInfo {Kind = picklist}
-                : null;
-            // Each missing link yields an empty result: no common output step, or a step whose
-            // settings have no template.
-            UnifiedLayerInfo = commonOutputStepProvider.GetCommonOutputStep(pipeline)
-                .SelectMaybe(s => s.CommonOutputTransformSettings.Template)
-                .Select(s => new UnifiedLayerInfo {ResourceId = s.ResourceId, Name = s.Name.Value});
+            var hasHistoryStep = pipelineData.Steps.Any(IsHistoryStep);
+            var warehouseTableName = pipeline.DerivedPipelineName.Database;
+            var pipelineDependencies = GetDependencies(pipelineData, pipelineDependenciesProvider, pipelineReferenceFactory,
+                commonOutputStepTemplateReferenceHydrater);
+            var picklistInfo = GetPicklistInfo(pipeline);
+            var unifiedLayerInfo = GetUnifiedLayerInfo(pipeline, commonOutputStepProvider);
+
+            // Only plain assignments from here on, so the snapshot is never left half updated.
+            Relationships = relationships;
+            PipelineId = pipelineId;
+            DimensionAnalyticsEnabled = dimensionAnalyticsEnabled;
+            DimensionAnalyticsLiteMode = dimensionAnalyticsLiteMode;
+            ChangeTracking = changeTracking;
+            MeasureGroupAnalyticsEnabled = measureGroupAnalyticsEnabled;
+            LoaderInfo = loaderInfo;
+            HasHistoryStep = hasHistoryStep;
+            WarehouseTableName = warehouseTableName;
+            PipelineDependencies = pipelineDependencies;
+            PicklistInfo = picklistInfo;
+            UnifiedLayerInfo = unifiedLayerInfo;
         }
 
         /// <summary>
@@ -160,12 +173,31 @@
                 default,
                 _ => false);
 
-        private void SetDependencies(IPipelineState pipeline, IPipelineDependenciesProvider pipelineDependenciesProvider, IPipelineReferenceFactory pipelineReferenceFactory,
-            ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater)
+        /// <summary>
+        /// Picklist info is given only when picklists are enabled and the primary key type maps to
+        /// a kind. Example: enabled, but a key column of an unsupported type gives a null kind, so
+        /// the result is empty.
+        /// </summary>
+        private static Maybe<PicklistInfo> GetPicklistInfo(IPipeline pipeline) =>
+            pipeline.PicklistConfiguration.Enabled && PicklistKind(pipeline) is {} picklist
+                ? new PicklistInfo {Kind = picklist}
+                : null;
+
+        /// <summary>
+        /// Each missing link yields an empty result: no common output step, or a step whose
+        /// settings have no template.
+        /// </summary>
+        private static Maybe<UnifiedLayerInfo> GetUnifiedLayerInfo(IPipeline pipeline, ICommonOutputStepProvider commonOutputStepProvider) =>
+            commonOutputStepProvider.GetCommonOutputStep(pipeline)
+                .SelectMaybe(s => s.CommonOutputTransformSettings.Template)
+                .Select(s => new UnifiedLayerInfo {ResourceId = s.ResourceId, Name = s.Name.Value});
+
+        private static DependencyInfo[] GetDependencies(IPipelineState pipeline, IPipelineDependenciesProvider pipelineDependenciesProvider,
+            IPipelineReferenceFactory pipelineReferenceFactory, ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater)
         {
             // Deduplicates on the pair of resource id and name, so the same resource listed under
             // two different names stays as two entries.
-            PipelineDependencies = pipelineDependenciesProvider
+            return pipelineDependenciesProvider
                 .Dependencies(pipeline, pipelineReferenceFactory, commonOutputStepTemplateReferenceHydrater)
                 .Select(p => new DependencyInfo {ResourceId = p.ResourceId, Name = p.Name})
                 .DistinctBy(di => $"{di.ResourceId}|{di.Name}")
@@ -257,7 +289,7 @@
 
     /// <summary>
     /// Identifies a relationship and the pipeline that holds its primary key, as built in
-    /// SetRelationshipsFromPipeline.
+    /// GetRelationships.
     /// </summary>
     [UsedInTypeScript]
     public class RelationshipInfo
